When MetaDataAssemblyModel completes a type, it adds only the members that any outside assembly can reach. Internal and private protected fields, properties, methods and constructors are always dropped, so an assembly with friend access gets a type with those members missing, although its code may use them. Please add an opt-in setting on the model, IncludeInternalMembers, off by default. When it is on, completing a type also yields these members with a fitting visibility, even if that type was completed earlier. Private members stay out, no member appears twice, and with the setting off results stay as they are today.

CompleteElement is the one gate through which members enter the model. It finds the type's row, marks the type in _Completed and calls AddMembers, which goes through fields, properties and methods. Each of the three has its own filter, and all of them keep only what the outside world can reach. Nothing lets a caller ask for more.

For fields the filter is written out: a field whose access, the low three bits of its flags, is below Family is skipped. Family is 4, so access 3 (internal) and access 2 (protected and internal at once) go the same way as access 1 (private). For methods the decision belongs to _Scope.IsInvisibleMember, and for properties to GetAccessorsIfVisible. By their names and use I take both to draw the same line at access 4, though that is worth confirming in the scope class.

This is right for an ordinary referencing assembly and wrong for a friend. A friend may use internal members freely, and private protected ones from a derived type. What it gets now is a type that looks complete and simply lacks them, with no sign that anything was left out.

I want a switch on the model and not a different default. The reference manager creates these models, writes them to a cache path and gathers their MembersManager objects, and none of that should start to carry internal members unasked. A property that starts as false leaves those callers with what they get today. CompleteElement also has an unused-looking full parameter, but giving it this meaning would change results for whoever already passes true, so I leave it alone.

The awkward part is timing. A model is probably shared, and a type may already be completed by the time someone learns that a friend is asking. If the switch only mattered at the first completion, the result would depend on who came first. Throwing when the switch is set late would be honest but unhelpful. I prefer completion in two passes: the first adds the members it adds today, the second adds the internal ones, and each pass has its own set of finished types.

With that, CompleteElement runs the first pass when _Completed.Add returns true, and the second when the switch is on and _CompletedInternals.Add returns true. A type completed before the switch was turned on gets its missing members on the next call. Both sets are filled before reading starts, which keeps the present rule that a failed read is not repeated. The early return for an unknown row stays. Turning the switch off does not take members back; it only stops the second pass for types that have not had it, and the property's comment says so.

The two passes must never overlap, or a member would appear twice. For fields this follows from the numbers: the first pass takes access 4 and up, the second exactly 2 and 3. For methods and properties I keep the existing scope calls as the dividing line and compare their answer with the pass. A method that IsInvisibleMember lets through belongs to the first pass only, whatever I might think of its flags. Of those it hides, the second pass takes only the ones with access 2 or 3, so private methods stay out.

Take an instance field with flags 0x0003. Under the present lines, 3 is less than 4, so the loop continues and the field never exists in the model. Under the new lines the first pass skips it for the same reason, and the second pass, if asked for, accepts it and gives it MemberVisibility.Internal. A field with flags 0x0001 is refused by both passes. A field with flags 0x0006 is taken by the first and refused by the second. The special-name test still applies in both.

Visibility needs two more answers. GetMemberVisibility now returns Public for anything that is neither 4 nor 5, which would label an internal member public. It has to give Internal for 3. For 2 the members of MemberVisibility that appear here offer no exact match, so I choose Protected: the member can be used only from a derived type, and that is the limit a reader most needs to know. The type side probably treats nested types of that access alike, and I want the two to agree.

That new mapping has a trap in AddProperty. The accessor that stands for a property is the getter whenever there is one, even if only the setter is open. With an internal getter (access 3) and a public setter, today's GetMemberVisibility falls through to Public. With the new mapping the same property would turn Internal while the switch is off, which breaks the promise that the default is untouched. So the first pass keeps Public for any stand-in accessor below Family, and only the second pass uses the new answers.

The second pass also cannot prefer the getter blindly. If the getter is private (access 1) and the setter internal (access 3), the property is reachable by a friend through the setter, and the flags should come from there. A small helper returns the getter if it has internal access, then the setter if that has it, and otherwise 0. Zero means both accessors are private or absent, and the property is left out. A property whose getter is public and whose setter is internal is accepted by the first pass already, so the second has nothing to do with it.

The method filter otherwise keeps its shape. Static constructors are dropped in both passes, and so are special-name methods other than constructors and operators, so an internal get_Name does not turn up beside its property. Internal constructors do appear. The rest of AddMethod does not care about access, so return types, attributes and parameters need no change.

Order stays as it is for everything visible today, because the first pass runs whole before the second. Internal members therefore follow the public ones instead of mixing with them in metadata order. I accept that, since interleaving would need insertion into an already completed type. A model written out after the second pass will probably carry the extra members in its tree, as it does any members completed so far, but the format itself is not involved.

Tests should use a small assembly with one member of each access level. With the switch off, the children of a completed type must equal today's, including a property with an internal getter and a public setter that still reports Public. With it on, the internal field, method, constructor and property appear once each as Internal, the private protected ones as Protected, and the private ones not at all. The last case is the order of events: complete, turn the switch on, complete twice more, and check that the internal members arrive exactly once.

@@ -20,7 +20,8 @@
 	/// The model of an assembly file read from its metadata tables (the assembly reader's
 	/// MetaDataScope) into lite metadata elements: the namespaces and types when it loads, the
 	/// fields, properties, methods and constructors that code outside the assembly can reach when
-	/// a type is completed. Types are named as the metadata names them ("List`1", nested types by
+	/// a type is completed, and on request (IncludeInternalMembers) the ones that only its friend
+	/// assemblies can reach. Types are named as the metadata names them ("List`1", nested types by
 	/// "Outer.Inner"); a generic instance in a signature keeps its type arguments.
 	/// </summary>
 	public class MetaDataAssemblyModel : AssemblyModelBase {
@@ -30,10 +31,12 @@
 		/// </summary>
 		const uint TypeInterface = 0x20, TypeAbstract = 0x80, TypeSealed = 0x100;
 		/// <summary>
-		/// Member access is the low three bits of the flags, with Family 4 and FamORAssem 5; Static
-		/// is read the same way for fields and methods.
-		/// </summary>
-		const ushort Family = 4, FamORAssem = 5, Static = 0x10, FieldLiteral = 0x40, FieldSpecialName = 0x200;
+		/// Member access is the low three bits of the flags: FamANDAssem 2 and Assem 3 are open to
+		/// the assembly and its friends only, Family 4 and FamORAssem 5 to outside code as well;
+		/// Static is read the same way for fields and methods.
+		/// </summary>
+		const ushort FamANDAssem = 2, Assem = 3, Family = 4, FamORAssem = 5;
+		const ushort Static = 0x10, FieldLiteral = 0x40, FieldSpecialName = 0x200;
 		const ushort MethodFinal = 0x20, MethodVirtual = 0x40, MethodAbstract = 0x400, MethodSpecialName = 0x800;
 		const ushort ParamOut = 0x2, ParamOptional = 0x10;
 		// Tags of HasCustomAttribute parents.
@@ -63,9 +66,15 @@
 		/// </summary>
 		Dictionary<LiteElement, int> _TypeRows;
 		/// <summary>
-		/// Types whose members have been added, so a second CompleteElement call adds nothing.
+		/// Types whose members reachable from any assembly have been added, so a second
+		/// CompleteElement call does not add them again.
 		/// </summary>
 		HashSet<LiteElement> _Completed;
+		/// <summary>
+		/// Types whose internal members have been added too; kept apart from _Completed, so a type
+		/// completed before IncludeInternalMembers was set can still get them.
+		/// </summary>
+		HashSet<LiteElement> _CompletedInternals;
 		/// <summary>
 		/// Nested TypeDef row to its enclosing TypeDef row.
 		/// </summary>
@@ -103,6 +112,7 @@
 			_Types = new LiteMetaDataTypeElement[_Scope.TypeName.Length];
 			_TypeRows = new Dictionary<LiteElement, int>();
 			_Completed = new HashSet<LiteElement>();
+			_CompletedInternals = new HashSet<LiteElement>();
 			_Enclosing = new Dictionary<uint, uint>();
 			// NestedClass rows pair each nested row with its enclosing row at the same index.
 			for (int i = 0; i < _Scope.NestedType.Length; i++)
@@ -512,19 +522,42 @@
 		static uint GetEnd(uint[] lists, uint row, int rowCount) {
 			return row < lists.Length ? lists[row] : (uint)rowCount + 1;
 		}
+		/// <summary>
+		/// True for access that only the assembly itself and its friends have: internal, or
+		/// protected and internal at once. Private members give false.
+		/// </summary>
+		static bool IsInternalAccess(ushort flags) {
+			int access = flags & 7;
+			return access == Assem || access == FamANDAssem;
+		}
+		/// <summary>
+		/// A member that is protected and internal at once is given as protected, like a nested
+		/// type of that access.
+		/// </summary>
 		static MemberVisibility GetMemberVisibility(ushort flags) {
-			// Only access 4 and up reaches this point, so 4 is protected, 5 protected internal,
-			// and 6 public.
-			int access = flags & 7;
-			return access == FamORAssem ? MemberVisibility.ProtectedInternal : access == Family ? MemberVisibility.Protected : MemberVisibility.Public;
-		}
-		void AddMembers(LiteMetaDataTypeElement type, uint row) {
+			switch (flags & 7) {
+				case FamANDAssem:
+				case Family:
+					return MemberVisibility.Protected;
+				case Assem:
+					return MemberVisibility.Internal;
+				case FamORAssem:
+					return MemberVisibility.ProtectedInternal;
+			}
+			return MemberVisibility.Public;
+		}
+		/// <summary>
+		/// Adds one of two separate groups of members: the ones that any assembly can reach, or,
+		/// with internals set, the ones that only friend assemblies can reach.
+		/// </summary>
+		void AddMembers(LiteMetaDataTypeElement type, uint row, bool internals) {
 			bool isEnum = type is LiteMetaDataEnumerationElement;
 			for (uint field = _Scope.TypeFieldList[row - 1]; field < GetEnd(_Scope.TypeFieldList, row, _Scope.FieldName.Length); field++) {
 				ushort flags = _Scope.FieldFlags[field - 1];
-				// Fields below family access are dropped, and so is any special-name field such as
-				// an enum's value__.
-				if ((flags & 7) < Family || (flags & FieldSpecialName) != 0)
+				bool wanted = internals ? IsInternalAccess(flags) : (flags & 7) >= Family;
+				// Fields outside the wanted group are dropped, and so is any special-name field
+				// such as an enum's value__.
+				if (!wanted || (flags & FieldSpecialName) != 0)
 					continue;
 				// Every field of an enum becomes an enum member; elsewhere a literal field becomes
 				// a constant.
@@ -544,20 +577,35 @@
 			int map;
 			if (_PropertyMaps.TryGetValue(row, out map))
 				for (uint property = _Scope.PropertyMapList[map]; property < GetEnd(_Scope.PropertyMapList, (uint)map + 1, _Scope.PropertyName.Length); property++)
-					AddProperty(type, row, property);
+					AddProperty(type, row, property, internals);
 			// The method row is passed to AddMethod, so generic method parameters resolve against
 			// that method.
 			for (uint method = _Scope.TypeMethodList[row - 1]; method < GetEnd(_Scope.TypeMethodList, row, _Scope.MethodName.Length); method++)
-				AddMethod(type, row, method);
-		}
-		void AddProperty(LiteMetaDataTypeElement type, uint row, uint property) {
+				AddMethod(type, row, method, internals);
+		}
+		/// <summary>
+		/// The accessor that stands for a property only friend assemblies can reach: the getter if
+		/// it is internal, else the setter if that is, else 0.
+		/// </summary>
+		uint GetInternalAccessor(PropertyContainer accessors) {
+			if (accessors.Getter != 0 && IsInternalAccess(_Scope.GetMethodFlags(accessors.Getter)))
+				return accessors.Getter;
+			if (accessors.Setter != 0 && IsInternalAccess(_Scope.GetMethodFlags(accessors.Setter)))
+				return accessors.Setter;
+			return 0;
+		}
+		void AddProperty(LiteMetaDataTypeElement type, uint row, uint property, bool internals) {
 			PropertyContainer accessors = _Scope.PropertyAccessors[property - 1];
 			uint setter, getter;
-			// A property whose accessors GetAccessorsIfVisible rejects is left out.
-			if (!accessors.GetAccessorsIfVisible(out setter, out getter, _Scope))
+			// A property that GetAccessorsIfVisible accepts belongs to the members any assembly can
+			// reach, a rejected one at most to the internal members, so none is added twice.
+			if (accessors.GetAccessorsIfVisible(out setter, out getter, _Scope) == internals)
 				return;
 			// The getter is preferred; its flags and Param rows stand for the whole property.
-			uint accessor = accessors.Getter != 0 ? accessors.Getter : accessors.Setter;
+			uint accessor = internals ? GetInternalAccessor(accessors) : accessors.Getter != 0 ? accessors.Getter : accessors.Setter;
+			// With no internal accessor the property is private and is left out.
+			if (internals && accessor == 0)
+				return;
 			List<LiteMetaDataTypeReferenceExpression> parameters;
 			bool[] byRef;
 			// No method row is given, since a property signature names no method type parameters.
@@ -573,18 +621,24 @@
 				element = new LiteMetaDataPropertyElement();
 			ushort flags = _Scope.GetMethodFlags(accessor);
 			element.Name = _Scope.PropertyName[property - 1];
-			element.Visibility = GetMemberVisibility(flags);
+			// A property that outside code reaches by its setter alone may have a getter of lower
+			// access; it is given as public, not by that getter's access.
+			element.Visibility = internals || (flags & 7) >= Family ? GetMemberVisibility(flags) : MemberVisibility.Public;
 			element.IsStatic = (flags & Static) != 0;
 			element.SetMemberType(propertyType);
 			type.AddChild(element);
 		}
-		void AddMethod(LiteMetaDataTypeElement type, uint row, uint method) {
+		void AddMethod(LiteMetaDataTypeElement type, uint row, uint method, bool internals) {
 			ushort flags = _Scope.GetMethodFlags(method);
+			// IsInvisibleMember divides the methods between the two groups, so none is added twice;
+			// of the invisible ones only those open to friend assemblies are taken.
+			if (_Scope.IsInvisibleMember(method) != internals || (internals && !IsInternalAccess(flags)))
+				return;
 			string name = _Scope.MethodName[method - 1];
 			bool isConstructor = name == ".ctor";
 			// Static constructors are skipped, and so are special-name methods other than instance
 			// constructors and operators, which drops accessors such as get_Name.
-			if (_Scope.IsInvisibleMember(method) || name == ".cctor" || ((flags & MethodSpecialName) != 0 && !isConstructor && !name.StartsWith("op_")))
+			if (name == ".cctor" || ((flags & MethodSpecialName) != 0 && !isConstructor && !name.StartsWith("op_")))
 				return;
 			List<LiteMetaDataTypeReferenceExpression> parameters;
 			bool[] byRef;
@@ -664,6 +718,13 @@
 				return null;
 			return entry.Value;
 		}
+		/// <summary>
+		/// Makes CompleteElement also add the members that only friend assemblies can reach; false
+		/// by default. A type completed before this was set gets them from its next
+		/// CompleteElement call, after its other members. Clearing it removes nothing that was
+		/// already added.
+		/// </summary>
+		public bool IncludeInternalMembers { get; set; }
 		public override void CompleteElement(IElement element, bool full) {
 			LiteMetaDataTypeElement type = element as LiteMetaDataTypeElement;
 			if (type == null)
@@ -673,12 +734,14 @@
 				int row;
 				// Before Load, or for a type of another model, _TypeRows has no row and nothing is
 				// added.
-				if (_TypeRows == null || !_TypeRows.TryGetValue(type, out row) || _Completed.Contains(type))
+				if (_TypeRows == null || !_TypeRows.TryGetValue(type, out row))
 					return;
-				// Marked before the members are read, so it is not completed twice even if reading
-				// them throws.
-				_Completed.Add(type);
-				AddMembers(type, (uint)row);
+				// Marked before the members are read, so neither group is added twice even if
+				// reading it throws.
+				if (_Completed.Add(type))
+					AddMembers(type, (uint)row, false);
+				if (IncludeInternalMembers && _CompletedInternals.Add(type))
+					AddMembers(type, (uint)row, true);
 			}
 		}
 		/// <summary>
